Setting up a file with a known set of sections is awkward today. AddSection warns that the file must already have enough room, yet nothing tells a caller what capacity to open with, so everyone has to add up header sizes by hand. If one of several additions fails, the earlier ones stay behind. Callers should be able to describe all their sections at once, learn the file capacity they need, create a new file of that size with the sections in place, and add a group to an open file so that a failure leaves none of the new ones. Existing calls must keep working unchanged.

The documentation on AddSection carries the whole problem in one sentence: the file must have enough space to store the section, as the size is not auto-expanded. That puts a sizing duty on the caller, and the caller has to meet it earlier, when Open is called with fileCapacity. The description of fileCapacity there is empty, so the one parameter that decides whether later additions fit says nothing about its unit or about what it has to cover.

The arithmetic itself is short but easy to get wrong. A file holds one file header, and each section probably takes one section header on top of its data. Take two sections of 300 and 1000 bytes and call the common header size h. The natural guess under the present code is to open with 1300, the sum of the data. What is needed is 3h + 1300: one header for the file and one for each section. The guess is short by three headers, and the shortfall only shows when a section is added.

The second weakness is what happens after a partial failure. AddSection handles a single section, so a set of sections is a loop in the caller. Suppose an open file already holds section B at 500 bytes and the caller wants A at 300 and B at 1000. The first call adds A. The second throws ArgumentException, because B exists with a different size, and A stays in the file. The caller then has a layout nobody asked for and has to remember which sections were its own.

I want both concerns answered in this class, because it already publishes the header sizes and MaximumFileCapacity, and because everything needed can be composed from operations the implementation offers. Putting new members on IExtensibleFileImpl would make every implementation repeat the same sum and the same rollback. That interface can stay as it is, with the composition living in the front. The class summary says every call is forwarded, which stops being accurate, so it needs rewording.

A small description type comes first. SectionRequest holds the GUID, the data version and the capacity, the same three values AddSection takes. I prefer it to parallel arrays, which can drift out of step, and to a bare list of capacities, which would serve the sizing question but not the creation. It is immutable, and its constructor refuses a negative capacity, since a negative number would quietly reduce the total. Zero passes through, because whether an empty section is acceptable is for AddSection to decide.

GetRequiredCapacity is static, since a caller needs the answer before any file is open. It starts from FileHeaderByteSize and adds SectionHeaderByteSize plus the capacity for each request. For the two sections above it returns 3h + 1300. For an empty collection it returns just the file header. I am relying on the implementations adding no padding or alignment between sections. The public header sizes suggest that is so, but it still has to be checked against the allocation code.

The upper bound deserves care. MaximumFileCapacity is UInt32.MaxValue - 1, which is 4294967294. Adding first and comparing afterwards could overflow a long if someone asks for a section near Int64.MaxValue, and the wrapped total would look acceptable. I compare the requested capacity with what remains below the maximum after the running total and the new header are taken off. The running total never passes the maximum, so the subtraction cannot wrap. A request that fills the file exactly is accepted, and one byte more gives an ArgumentException.

Duplicate GUIDs need a decision too. AddSection does nothing when a section already exists with the same size, so a list naming the same GUID twice would reserve room for two sections and end up with one. That is almost certainly a mistake in the list, so the sizing method rejects it with an ArgumentException. In the group addition I leave duplicates to AddSection's own rule: an equal repeat is harmless, and a repeat with a different size fails and triggers the rollback.

AddSections asks SectionExists before each addition and records only the GUIDs that were absent. That check matters because AddSection succeeds silently for a section that is already there with the same size, and removing it during a rollback would destroy data the call never created. In the earlier example, A is recorded, B throws, A is removed again and the ArgumentException continues to the caller. B keeps its 500 bytes. Rethrowing with a bare throw keeps the exception's type and stack.

The rollback has a limit that I want written down. As far as I know, the room of a removed section only becomes available to AddSection after the next save, so the sections are gone but the space may not return at once. Checking the total against AvailableCapacity up front would avoid some of these failures, but I am not sure whether that figure already allows for section headers. A check built on the wrong reading would refuse layouts that fit, so I let the implementation judge each addition.

Create ties the two together. It is an instance method rather than a static factory, so the type, checksum and background settings already given to the constructor apply and do not have to be repeated in another parameter list. It computes the capacity before touching the disk, so an oversized or duplicated list fails with no file made. Then it opens with FileMode.CreateNew and readOnly set to false, because Open defaults to read-only, and because laying sections over an existing file is a different operation with its own existing path.

If the additions fail inside Create, the object should not be left open on a half-built file, so it calls DiscardPendingChangesAndClose and rethrows. I do not delete the file at the path: whether discarding already removes a new file is for the implementation, and deleting by path in the front seems too bold. The comment says the file may remain. Opening sits outside the try, because when Open itself throws there is nothing of ours to discard. I still have to confirm that both implementations accept CreateNew.

Existing callers are untouched. Open, AddSection and the rest keep their signatures, defaults and behaviour, and only their parameter descriptions gain a pointer to the sizing method. OdatFile opens its file without giving a capacity and adds sections one at a time, and that keeps compiling and running the same calls. The requests are taken as IReadOnlyCollection, which arrays and lists satisfy, because Create goes through them twice and a lazily produced sequence could give different items the second time.

Tests should pin the sum for zero, one and two sections in terms of the published header sizes, the exact fit at the maximum and the rejection one byte above it, and the duplicate GUID. The most valuable one creates a file with requests of 300 and 1000 bytes and checks that both sections exist, since that also proves the no-padding assumption. Another should start from a file holding B at 500, ask for A and a larger B, and check that the exception arrives, A is absent and B remains. A variant where A already exists with the requested size should find A still there afterwards.

@@ -6,7 +6,8 @@
 namespace Minoza.Foundation.ExtensibleFile
 {
   /// <summary>
-  /// Public front that forwards every call to the implementation chosen by ExtensibleFileType.
+  /// Public front over the implementation chosen by ExtensibleFileType. Single operations are forwarded as they are;
+  /// operations on a group of sections are composed from them here.
   /// </summary>
   public sealed class ExtensibleFile : IDisposable, IExtensibleFileImpl
   {
@@ -23,6 +24,26 @@
       UserData
     }
 
+    /// <summary>
+    /// Describes one section to reserve in a file
+    /// </summary>
+    public sealed class SectionRequest
+    {
+      public Guid SectionGuid { get; }
+      public Version DataVersion { get; }
+      public Int64 SectionCapacity { get; }
+
+      public SectionRequest(Guid sectionGuid, Version dataVersion, Int64 sectionCapacity)
+      {
+        if (sectionCapacity < 0)
+          throw new ArgumentOutOfRangeException(nameof(sectionCapacity));
+
+        SectionGuid = sectionGuid;
+        DataVersion = dataVersion;
+        SectionCapacity = sectionCapacity;
+      }
+    }
+
     private readonly IExtensibleFileImpl _extensibleFileImpl;
 
     /// <summary>
@@ -58,6 +79,29 @@
     {
       // Capacity must stay below UInt32.MaxValue.
       get { return UInt32.MaxValue - 1; }
+    }
+
+    /// <summary>
+    /// Computes the file capacity (in bytes) needed to hold the specified sections, file and section headers included
+    /// </summary>
+    /// <param name="sections">Sections the file has to hold</param>
+    /// <exception cref="ArgumentException">If a GUID is requested twice or the sections exceed MaximumFileCapacity</exception>
+    public static Int64 GetRequiredCapacity(IReadOnlyCollection<SectionRequest> sections)
+    {
+      var guids = new HashSet<Guid>();
+      Int64 total = FileHeaderByteSize;
+      foreach (var section in sections)
+      {
+        if (!guids.Add(section.SectionGuid))
+          throw new ArgumentException($"Section {section.SectionGuid} is requested more than once", nameof(sections));
+
+        // Compare with the remaining room, so that a huge request cannot overflow the sum.
+        if (section.SectionCapacity > MaximumFileCapacity - total - SectionHeaderByteSize)
+          throw new ArgumentException($"Sections do not fit in {MaximumFileCapacity} bytes", nameof(sections));
+
+        total += SectionHeaderByteSize + section.SectionCapacity;
+      }
+      return total;
     }
 
     /// <summary>
@@ -183,7 +227,7 @@
     /// </summary>
     /// <param name="path">Path to the file</param>
     /// <param name="fileMode">File open mode, recommended FileMode.Open for a read access and FileMode.OpenOrCreate in the case of read/write acccess</param>
-    /// <param name="fileCapacity"></param>
+    /// <param name="fileCapacity">Total byte size of the file, headers included (see GetRequiredCapacity)</param>
     /// <param name="readOnly"></param>
     /// <param name="deleteFileOnClose"></param>
     /// <param name="fileShare"></param>
@@ -193,6 +237,28 @@
     }
 
     /// <summary>
+    /// Creates a new writable file, sized to hold exactly the specified sections, and adds them.
+    /// If a section cannot be added the file is closed, but it may remain on the disk
+    /// </summary>
+    /// <param name="path">Path to the file, which must not exist yet</param>
+    /// <param name="sections">Sections to reserve in the file</param>
+    /// <param name="fileShare"></param>
+    public void Create(string path, IReadOnlyCollection<SectionRequest> sections, FileShare fileShare = FileShare.None)
+    {
+      Int64 fileCapacity = GetRequiredCapacity(sections);
+      Open(path, FileMode.CreateNew, fileCapacity, readOnly: false, fileShare: fileShare);
+      try
+      {
+        AddSections(sections);
+      }
+      catch
+      {
+        DiscardPendingChangesAndClose();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Saves the current file (if file is read-only, no changes will be saved)
     /// </summary>
     public void Save()
@@ -214,11 +280,39 @@
     /// </summary>
     /// <param name="sectionGuid">GUID of the section to add</param>
     /// <param name="dataVersion">Version of the user's data to store</param>
-    /// <param name="sectionCapacity">Byte size of the data inside the section. Note that the file must have enough space to store this section as the size is not auto-expanded</param>
+    /// <param name="sectionCapacity">Byte size of the data inside the section. Note that the file must have enough space to store this section as the size is not auto-expanded (see GetRequiredCapacity)</param>
     /// <exception cref="ArgumentException">If the section GUID already exists with a different size</exception>
     public void AddSection(Guid sectionGuid, Version dataVersion, Int64 sectionCapacity)
     {
       _extensibleFileImpl.AddSection(sectionGuid, dataVersion, sectionCapacity);
+    }
+
+    /// <summary>
+    /// Adds all the specified sections, each under the rules of AddSection. If one of them fails, the sections
+    /// added by this call are removed again; their room may only be reusable after the next save
+    /// </summary>
+    /// <param name="sections">Sections to add</param>
+    /// <exception cref="ArgumentException">If a section GUID already exists with a different size</exception>
+    public void AddSections(IReadOnlyCollection<SectionRequest> sections)
+    {
+      var added = new List<Guid>(sections.Count);
+      try
+      {
+        foreach (var section in sections)
+        {
+          // A section that was already there must survive the rollback.
+          bool isNew = !SectionExists(section.SectionGuid);
+          AddSection(section.SectionGuid, section.DataVersion, section.SectionCapacity);
+          if (isNew)
+            added.Add(section.SectionGuid);
+        }
+      }
+      catch
+      {
+        foreach (var sectionGuid in added)
+          RemoveSection(sectionGuid);
+        throw;
+      }
     }
 
     /// <summary>
